The transaction code link view model leaves bindings stale. Changing the code id does not announce that the resolved code changed, choosing a code does not announce the new id, and changing the group booking status leaves the display name outdated. Observers should hear about every property that a change affects, and about the code only when the link really changes, including when an already empty link is cleared again.

TransactionCodeId and TransactionCode are two faces of one stored value: the TransactionCode getter looks the code up from Model.TransactionCodeId on every read. Yet each setter announces only its own name. The same gap exists between GroupBookingStatus and DisplayName, since DisplayName parses the status string on every read but the status setter raises only "GroupBookingStatus". The values themselves are right whenever somebody reads them; what is wrong is that a bound control has no reason to read them again.

Take a link holding id 5. Setting TransactionCodeId to 12 today raises "TransactionCodeId" alone, so a control showing TransactionCode keeps the code for 5. Assigning a code whose id is 12 stores 12 but raises "TransactionCode" alone, so anything bound to the id still shows 5. With the new lines both routes store 12 and raise "TransactionCodeId" followed by "TransactionCode". For the status, a change to another string now raises "GroupBookingStatus" and then "DisplayName".

I could add the missing call to the TransactionCode setter and leave the rest, but then two setters would each have to keep the same pair of notifications in step, which is how they could drift apart. Instead, TransactionCode hands its id to the TransactionCodeId setter, which becomes the single place that writes the value and announces both names. This also disposes of the odd condition in the present setter, where null always passes: assigning null to a link already at 0 writes 0 again and raises "TransactionCode" although nothing moved. Under the new lines that assignment is silent, while null on a link holding 5 still stores 0 and now raises both names. The doubled null test in the stored expression goes too.

One detail deserves care. The present check compares value.Id but the write uses value.Model.Id. I keep value.Model.Id, because that is what gets stored, and the comparison now uses it as well. The two are probably always equal for a dictionary code, so I expect no difference there. Raising "DisplayName" also means a bound view parses the new status immediately rather than at some later read; how the parser treats an empty or unknown string still has to be checked, but any direct reader of DisplayName already meets that behaviour. The comment saying that a status change raises nothing for DisplayName stops being true and has to be rewritten.

TransactionCodeViewModel builds these objects from the dictionaries and a model for its collection of applicable statuses, and nothing about that construction or the public properties changes. A test should record the raised property names in order: both names when the id goes from 5 to 12 by either setter, both when null clears 5, none when null is assigned at 0 or the same code is assigned again, and "GroupBookingStatus" then "DisplayName" when the status changes.

@@ -29,6 +29,8 @@
 
                 Model.TransactionCodeId = value;
                 OnPropertyChanged("TransactionCodeId");
+                // TransactionCode is resolved from the id, so it changes together with it.
+                OnPropertyChanged("TransactionCode");
             }
         }
 
@@ -38,14 +40,10 @@
             get { return Dictionaries.TransactionCode.Get(Model.TransactionCodeId); }
             set
             {
-                // Null always passes the check; a non-null code only writes when its id differs.
-                // Only "TransactionCode" is raised, not "TransactionCodeId".
-                if (value == null || Model.TransactionCodeId != value.Id)
-                {
-                    // Null stores 0; a code whose model Id is 12 stores 12.
-                    Model.TransactionCodeId = value == null ? 0 : (value == null ? 0 : value.Model.Id);
-                    OnPropertyChanged("TransactionCode");
-                }
+                // Null stores 0; a code whose model Id is 12 stores 12.
+                // The TransactionCodeId setter ignores an unchanged id and otherwise raises
+                // both "TransactionCodeId" and "TransactionCode".
+                TransactionCodeId = value == null ? 0 : value.Model.Id;
             }
         }
 
@@ -59,12 +57,14 @@
 
                 Model.GroupBookingStatus = value;
                 OnPropertyChanged("GroupBookingStatus");
+                // DisplayName is parsed from the status string, so it changes together with it.
+                OnPropertyChanged("DisplayName");
             }
         }
 
         public string DisplayName
         {
-            // The string is parsed on every read, and setting GroupBookingStatus raises no change
+            // The string is parsed on every read; the GroupBookingStatus setter raises the change
             // for DisplayName.
             get { return EntityEnum<GroupBookingStatus>.Parse(GroupBookingStatus).DisplayName; }
         }
